The safety synchronization view only fills itself in when the VM happens to raise an event. On opening, the drive ID, sync status, status image and Sync shortcut stay as they were, and the grid shows just its header until the first position update. A model update, which may select another drive module, leaves the listed sync positions stale. Every position update queues its own full grid rebuild. A joint missing from the received positions aborts the whole table. Handlers can also stay attached after the view closes. The view should show the current state at once and stay consistent while it is open.

Today the view is driven entirely by three VM events. TpuActivate rebuilds the grid header and subscribes to ModelUpdated, ActualPositionUpdated and SupervisionStatusChanged, and then does nothing else. So the two labels and pbStatus keep whatever they held before, which is empty on the first opening, until SupervisionStatusChanged fires. The Sync shortcut keeps whatever state it had until ModelUpdated fires. The grid holds only the header row that BuildGrid leaves, until an ActualPositionUpdated arrives. If the controller is idle and raises none of these, the operator looks at a blank screen. That is the main gap, and it is the view's core job.

The second weakness is in SafetyView_ModelUpdated. It only invalidates and toggles the Sync shortcut. UpdateSyncPositions takes the rows from VM.SelectedDriveModule.SyncCheck.SyncPositions, so a model update that changes the selected drive module should also change the rows. Today the rows keep showing the old module's sync positions until the next position update happens to rebuild them. Probably the drive ID and sync status texts also depend on the selection, so they belong in the same refresh.

Third, VM_ActualPositionUpdated captures e and queues one BeginInvoke per event, and each queued call truncates and rebuilds every row. If positions arrive faster than the GUI thread can rebuild, the queue grows and the grid lags behind more and more. Only the newest positions matter for display. Suppose three updates carrying A, B and C arrive before the GUI thread runs. Today that gives three complete rebuilds: A, then B, then C. I want one rebuild from C.

Fourth, UpdateSyncPositions indexes jointValues[syncPosition.JointId - 1] without checking the length. Take a sync position for JointId 7 with six received joint values. Index 6 throws, the catch logs it, and the foreach stops there. No rows are added for the remaining sync positions and TpuInvalidate is skipped. With the new lines, joint 7 gets its row with the sync position filled and column 2 empty, and every other joint is still listed.

Fifth, the lifecycle. TpuDeactivate calls base.TpuDeactivate inside the same try as the three unsubscriptions, and the comment there already admits that an exception skips all three. It also detaches from whatever the VM property returns at that moment, which is a fresh GetSafetyControllerVM call. The property comment says this only works if the same instance comes back. BeginInvoke'd work queued shortly before deactivation still runs afterwards and writes into the labels and grid of a closed view. A late event can also reach BeginInvoke when there is no window handle any more, and that call sits outside the handlers' try blocks.

My plan is to give the view one refresh path that can run both on activation and in response to events. RefreshStatus re-queries the drive ID text, sync status text and status image and invalidates, which is exactly what the status handler did before. RefreshView rebuilds the rows from the positions last shown, sets the Sync shortcut from GetSyncButtonEnabled, and calls RefreshStatus. The rows come first because UpdateSyncPositions catches its own exceptions, so a failing status query cannot keep the grid stale. TpuActivate calls RefreshView directly after subscribing. It runs on the GUI thread, probably, since it is part of activating the window. ModelUpdated queues RefreshView. SupervisionStatusChanged queues RefreshStatus, so its behaviour is unchanged.

To rebuild the rows for a model update I need the positions last shown. UpdateSyncPositions records its argument in a field, and RefreshView passes that field back in. I clear it on activation and deactivation, so positions from an earlier visit are never shown as current. After opening, the grid lists the selected module's sync positions with an empty actual column until the first update arrives. That is an improvement over a bare header.

For coalescing I considered rate-limiting with a timer. That would add a timing constant and a control the file does not use. A simple hand-over is enough: the handler stores e.Positions as pending under a lock. It queues a GUI refresh only if none is already queued. The GUI side takes the pending positions, clears the flag, and rebuilds. A null Positions must still reach UpdateSyncPositions, because today it produces rows with an empty actual column. So the flag, not the value, tells whether something is pending. If queuing fails, the handler clears the flag again, so later updates are not blocked forever.

All queuing goes through one helper. It refuses work while the view is inactive and checks the same volatile flag again when the work runs, so late work is dropped. It keeps the existing habit of discarding exceptions raised by the work itself. It wraps BeginInvoke in a try that logs, the same way the rest of the file handles failures, and returns whether the work was queued. I leave the popup's BeginInvoke in TpuPopupFinished alone. A sync result should still be reported even if the user has moved on, and filtering it through the active flag would change that.

TpuDeactivate clears the active flag first, then calls the base method in its own try. It detaches the handlers in a second try from the VM instance stored when they were attached, and then drops any pending positions. TpuActivate stores that instance before attaching. The VM property itself keeps fetching on every access, because the rest of the file uses it for queries and that is unchanged. Only its comment needs to say that subscriptions no longer depend on it returning the same instance.

There are re-activation races to handle. A refresh queued before deactivation may run after the view is activated again. By then activation has reset the pending flag, so the stale refresh finds nothing pending and returns, or it takes positions that a new event has just stored, which is fine. A refresh queued while the view is inactive is refused, and the handler clears the flag.

For the index I cast JointId to int before subtracting one, so the bounds comparison is a plain signed check whatever numeric type the ID has. The 1-based mapping stays: joint 1 still reads jointValues[0]. The "0.00 °" format, the RadToDeg conversion of sync positions and the header texts are untouched. The file's header comment describes each handler's work, so it has to describe the new flow.

A test that opens the view with the existing Show<TpuSafetySynchronizationView> call should pin down that the labels, the status image, the shortcut state and one row per sync position are present before any event is raised. A second test should raise several position events before the GUI thread runs and expect a single rebuild showing the last positions. A third should raise a model update after switching the drive module and expect the new module's rows. Further tests should cover a joint ID beyond the received array, expecting an empty actual cell with all rows present, and deactivation, expecting no further label or grid changes from late events.

@@ -1,11 +1,13 @@
 /*
  * Shows, for the selected drive module, each joint's sync position beside its actual position in a
  * grid, together with drive ID text, sync status text and a status image. Activation rebuilds the
- * grid header and subscribes to three VM events. Each handler queues its work on the GUI thread
- * with BeginInvoke and discards any exception raised there. Position updates rebuild every data
- * row, status changes refresh the labels and image, and model updates enable or disable the Sync
- * shortcut. Pressing Sync asks for confirmation, and a confirming answer runs the software sync
- * and reports the result.
+ * grid header, subscribes to three VM events on one VM instance and shows the current state at
+ * once. Handlers queue their work on the GUI thread with BeginInvoke, drop it once the view is
+ * deactivated and discard any exception raised there. Position updates are coalesced so that a
+ * burst rebuilds the data rows once from the newest positions; status changes refresh the labels
+ * and image; model updates refresh the labels, the image, the Sync shortcut and the data rows.
+ * Pressing Sync asks for confirmation, and a confirming answer runs the software sync and reports
+ * the result.
  */
 using System;
 using System.Text;
@@ -26,6 +28,40 @@
     /// </summary>
     public class TpuSafetySynchronizationView : TpuWindowBaseRobot
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the position hand-over between the VM thread and the GUI thread.
+        /// </summary>
+        private readonly object positionLock = new object();
+
+        /// <summary>
+        /// Newest positions received from the VM that the GUI thread has not shown yet.
+        /// </summary>
+        private RobTypeJoint[] pendingJointValues;
+
+        /// <summary>
+        /// True while a position refresh is queued on the GUI thread and not yet taken.
+        /// </summary>
+        private bool positionRefreshQueued;
+
+        /// <summary>
+        /// Positions last shown in the grid, reused when the rows are rebuilt for another reason.
+        /// </summary>
+        private RobTypeJoint[] lastJointValues;
+
+        /// <summary>
+        /// VM instance the handlers were attached to in TpuActivate.
+        /// </summary>
+        private SafetyControllerVM subscribedVM;
+
+        /// <summary>
+        /// True between TpuActivate and TpuDeactivate; queued GUI work is dropped otherwise.
+        /// </summary>
+        private volatile bool isActive;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TpuSafetySynchronizationView"/> class.
         /// </summary>
@@ -55,9 +91,27 @@
                 // The grid is rebuilt before the subscriptions, so the header row exists before
                 // any position update adds data rows below it.
                 BuildGrid();
-                VM.ModelUpdated += new EventHandler(SafetyView_ModelUpdated);
-                VM.ActualPositionUpdated += new EventHandler<PositionEventArgs>(VM_ActualPositionUpdated);
-                VM.SupervisionStatusChanged += new EventHandler<SupervisionStatusEventArgs>(VM_SupervisionStatusChanged);
+
+                lock (positionLock)
+                {
+                    pendingJointValues = null;
+                    positionRefreshQueued = false;
+                }
+
+                lastJointValues = null;
+                isActive = true;
+
+                // The handlers are attached to one VM instance, which TpuDeactivate detaches them
+                // from again.
+                subscribedVM = VM;
+                subscribedVM.ModelUpdated += new EventHandler(SafetyView_ModelUpdated);
+                subscribedVM.ActualPositionUpdated += new EventHandler<PositionEventArgs>(VM_ActualPositionUpdated);
+                subscribedVM.SupervisionStatusChanged += new EventHandler<SupervisionStatusEventArgs>(VM_SupervisionStatusChanged);
+
+                // Show the current state at once instead of waiting for the first VM events: the
+                // sync positions of the selected drive module (actual column empty until positions
+                // arrive), the Sync shortcut and the status labels and image.
+                RefreshView();
             }
             catch (Exception ex)
             {
@@ -73,8 +127,8 @@
         {
             get
             {
-                // Each access fetches the VM again; the -= calls in TpuDeactivate detach the
-                // handlers only if the same VM instance is returned as in TpuActivate.
+                // Each access fetches the VM again; the event handlers are attached to and
+                // detached from the instance stored in TpuActivate, not through this property.
                 return SafetyControllerVM.GetSafetyControllerVM(Controller, Resources);
             }
         }
@@ -83,28 +137,44 @@
 
         private void VM_SupervisionStatusChanged(object sender, SupervisionStatusEventArgs e)
         {
-            //gui thread
-            BeginInvoke(new GuiDelegate(() =>
-            {
-                try
-                {
-                    // The event arguments are not read; the drive ID text, sync status text and
-                    // status image are all re-queried from the VM.
-                    lblDriveIdText.Text = VM.GetDriveIdText();
-                    lblSyncStatusText.Text = VM.GetSynchStatusText();
-                    pbStatus.Image = VM.GetSupervisionStatusIsSynchronizedImage();
-                    Invalidate();
-                }
-                catch
-                {
-                }
-            }));
+            // The event arguments are not read; the drive ID text, sync status text and status
+            // image are all re-queried from the VM on the gui thread.
+            QueueOnGui(new GuiDelegate(RefreshStatus));
+        }
+
+        /// <summary>
+        /// Refreshes the drive ID text, the sync status text and the status image from the VM.
+        /// Must run on the gui thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            lblDriveIdText.Text = VM.GetDriveIdText();
+            lblSyncStatusText.Text = VM.GetSynchStatusText();
+            pbStatus.Image = VM.GetSupervisionStatusIsSynchronizedImage();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the data rows with the positions last shown, then refreshes the Sync shortcut,
+        /// the status labels and the status image. Must run on the gui thread.
+        /// </summary>
+        private void RefreshView()
+        {
+            // The rows come first: UpdateSyncPositions catches its own exceptions, so a failing
+            // status query cannot leave the grid stale.
+            UpdateSyncPositions(lastJointValues);
+            SetShortcutEnabled(VM.GetSyncButtonEnabled(), "Sync");
+            RefreshStatus();
         }
 
         private void UpdateSyncPositions(RobTypeJoint[] jointValues)
         {
             try
             {
+                // Remembered so that a rebuild triggered by a model update shows the same actual
+                // positions as the last position update.
+                lastJointValues = jointValues;
+
                 // Every call drops all rows below the header, so each update rebuilds the table
                 // from scratch; with no selected drive module the grid is left with the header
                 // only.
@@ -131,8 +201,14 @@
                     if (null != jointValues)
                     {
                         // Joint IDs are used 1-based: joint 1 reads jointValues[0]. When no
-                        // positions were passed, column 2 stays empty.
-                        gridJointPositions.Items[2, row].Text = jointValues[syncPosition.JointId - 1].Value.ToString("0.00 °");
+                        // positions were passed, or the joint has no entry in them, column 2
+                        // stays empty and the remaining joints are still listed.
+                        int jointIndex = (int)syncPosition.JointId - 1;
+
+                        if (jointIndex >= 0 && jointIndex < jointValues.Length)
+                        {
+                            gridJointPositions.Items[2, row].Text = jointValues[jointIndex].Value.ToString("0.00 °");
+                        }
                     }
                 }
 
@@ -178,38 +254,52 @@
         /// </summary>
         protected override void TpuDeactivate()
         {
+            // Queued gui work checks this flag and is dropped from here on.
+            isActive = false;
+
             try
             {
-                // base.TpuDeactivate shares the try block with the unsubscriptions, so an
-                // exception from it skips all three of them.
                 base.TpuDeactivate();
-                VM.ModelUpdated -= new EventHandler(SafetyView_ModelUpdated);
-                VM.ActualPositionUpdated -= new EventHandler<PositionEventArgs>(VM_ActualPositionUpdated);
-                VM.SupervisionStatusChanged -= new EventHandler<SupervisionStatusEventArgs>(VM_SupervisionStatusChanged);
             }
             catch (Exception ex)
             {
                 Logging.Log.Exception(ex);
             }
+
+            // The handlers are detached in their own try block, from the VM instance they were
+            // attached to, so a failure in base.TpuDeactivate does not leave them attached.
+            try
+            {
+                if (null != subscribedVM)
+                {
+                    subscribedVM.ModelUpdated -= new EventHandler(SafetyView_ModelUpdated);
+                    subscribedVM.ActualPositionUpdated -= new EventHandler<PositionEventArgs>(VM_ActualPositionUpdated);
+                    subscribedVM.SupervisionStatusChanged -= new EventHandler<SupervisionStatusEventArgs>(VM_SupervisionStatusChanged);
+                    subscribedVM = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.Exception(ex);
+            }
+
+            lock (positionLock)
+            {
+                pendingJointValues = null;
+                positionRefreshQueued = false;
+            }
+
+            lastJointValues = null;
         }
 
         #region EventHandlers
 
         private void SafetyView_ModelUpdated(object sender, EventArgs e)
         {
-            BeginInvoke(new GuiDelegate(() =>
-            {
-                try
-                {
-                    //gui thread
-                    Invalidate();
-                    // The Sync shortcut follows VM.GetSyncButtonEnabled on every model update.
-                    SetShortcutEnabled(VM.GetSyncButtonEnabled(), "Sync");
-                }
-                catch
-                {
-                }
-            }));
+            // A model update can select another drive module, so the data rows, the Sync shortcut
+            // (which follows VM.GetSyncButtonEnabled) and the status labels and image are all
+            // refreshed, the rows with the positions last shown.
+            QueueOnGui(new GuiDelegate(RefreshView));
         }
 
         private void SetShortcutEnabled(bool value, string tpuShortcutName)
@@ -225,19 +315,92 @@
 
         private void VM_ActualPositionUpdated(object sender, PositionEventArgs e)
         {
-            // e is captured by the queued lambda, so the grid is rebuilt from this event's
-            // positions once the GUI thread runs it.
-            BeginInvoke(new GuiDelegate(() =>
-            {
-                try
-                {
-                    //gui thread
-                    UpdateSyncPositions(e.Positions);
-                }
-                catch
-                {
-                }
-            }));
+            bool queueRefresh;
+
+            // Only the newest positions are kept; when several updates arrive before the GUI
+            // thread gets to them, the grid is rebuilt once, from the last of them.
+            lock (positionLock)
+            {
+                pendingJointValues = e.Positions;
+                queueRefresh = !positionRefreshQueued;
+                positionRefreshQueued = true;
+            }
+
+            if (queueRefresh && !QueueOnGui(new GuiDelegate(ShowPendingPositions)))
+            {
+                // Nothing was queued, so later updates must be able to queue a refresh again.
+                lock (positionLock)
+                {
+                    positionRefreshQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending positions and rebuilds the data rows from them. Must run on the gui
+        /// thread.
+        /// </summary>
+        private void ShowPendingPositions()
+        {
+            RobTypeJoint[] jointValues;
+
+            lock (positionLock)
+            {
+                if (!positionRefreshQueued)
+                {
+                    // Already taken by an earlier refresh, or dropped by TpuDeactivate.
+                    return;
+                }
+
+                // A null value is a real update too: it empties the actual column.
+                jointValues = pendingJointValues;
+                pendingJointValues = null;
+                positionRefreshQueued = false;
+            }
+
+            UpdateSyncPositions(jointValues);
+        }
+
+        /// <summary>
+        /// Queues work on the gui thread. The work is dropped when the view is not active, both at
+        /// queue time and when it runs, and any exception it raises is discarded.
+        /// </summary>
+        /// <param name="work">Work to run on the gui thread</param>
+        /// <returns>True if the work was queued</returns>
+        private bool QueueOnGui(GuiDelegate work)
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+
+            try
+            {
+                BeginInvoke(new GuiDelegate(() =>
+                {
+                    if (!isActive)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        //gui thread
+                        work();
+                    }
+                    catch
+                    {
+                    }
+                }));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The window handle may already be gone when a late VM event arrives.
+                Logging.Log.Exception(ex);
+                return false;
+            }
         }
 
         #endregion
